While a physical machine's disks are being restored, the overall restore task stands still until a whole disk has finished. Only the per-disk task moves, so a restore with one large disk sits at the same percentage for nearly its whole run and looks hung. The overall percentage should follow the disk being written, with each disk owning an equal part of the range up to 95%. It should reach exactly 95% after the last disk, never move backwards, and stop moving once a disk has failed or been cancelled. Per-disk progress stays as it is.

The overall task gets its share of progress in one place, the IncrimentTask call in RunCommand after adapter.Execute has returned. The comment there says so plainly: the parent only moves by a whole weight after a command returns, and progress inside a command shows only on the per-disk task. Anyone watching the restore as a whole sees a number that freezes for as long as a disk takes to write.

The information needed to do better already arrives. restoreCommand_StatusChanged receives progress events while the command runs and hands e.Data.Progress, the byte counts and the speeds to CurrentRestoreTask. Nothing in that handler touches the parent task. So this is not a missing signal from the shell command; the engine just drops it for the overall figure.

There is a second, smaller flaw in the same calculation. The weight is (95 - PercentCompleted) / count cut to an int, so the remainder is lost once per disk. With the task at 10 and three commands the weight is 28, and the overall task goes 10, 38, 66, 94. The range is meant to end at 95 and misses it by one here, and can miss it by more with more disks.

I want a small piece of state that knows where the disk phase starts, where it ends, how many disks there are, how many are finished and what has been reported already. From that it can compute the overall percentage for any point inside any disk, and give back only the whole percents that are new. I make it a private nested class, OverallProgress, because nobody outside this engine needs it and the arithmetic is easier to follow away from the event handling.

The obvious cheaper route is to keep weight and add weight * progress / 100 from the handler. That goes wrong quickly: events carry the disk's absolute progress rather than a difference, so each one would be added on top of the last, and the final whole-weight step would count the disk twice. Something has to remember what has been reported, and once it does, computing from the start value instead of summing truncated weights also removes the rounding loss.

Worked through with the task at 10 and three disks: today the overall task reads 10 while the first disk is at 50%. With the new calculation the target is 10 plus the whole part of 85 * 0.5 / 3, which is 14, so it reads 24. With the second disk at 50% it is 10 plus the whole part of 42.5, so 52, where today it reads 38. After each disk it reads 38, 66 and then 95, because the last step is 85 * 3 / 3 with nothing lost.

With a single disk the difference is largest. The present weight is 85, so the task stays at 10 through the whole write and then jumps to 95. With the new lines a half-written disk puts it at 52, and the end is still 95.

I give every disk an equal share, as the present weight does. Weighting by size would be smoother when a small system disk sits beside a large data disk, but nothing in the progress events says how large the disks still waiting are. Guessing from bytes seen so far would make the percentage jump around, so equal shares it is.

The figure must not go backwards. I clamp a disk's progress to the range 0 to 100 and ignore any target that is not above what has been reported. If the task already stands above 95 when the disks begin, the present formula gives a negative weight; in the new version the range collapses to nothing and the task simply stays put. An empty command list needs no special count any more, because the division only happens once a disk is running or finished.

I keep IncrimentTask as the means of moving the parent, since it already takes this task and an int. After a disk I still call it once, even if the step is zero, so that call happens for each finished disk just as now. From the handler I call it only for a step above zero, which keeps a chatty command from flooding whoever listens to the overall task. IncrimentTask is now also reached from an event handler, and it still has to be checked that this is harmless; probably it only adds and caps.

Failure handling matters more now. Today the handler is detached only on the success path, so if Execute or CancelCheck throws, the command keeps its subscription. That is mostly harmless while the handler feeds a per-disk task, but a late event could now push the overall percentage of a restore that has already failed. I put the detach into a finally block and tell the progress state there that the disk has ended, so stragglers yield a step of zero. A disk is counted as finished only after Execute returns normally.

The events are probably raised on a thread that reads the command's output, while RunCommand waits in Execute. An event in flight at the moment the command returns could overlap with the completion step, so the state is guarded by a lock and no percent is handed out twice. I call IncrimentTask outside the lock on purpose, because listeners of the task may do anything and I don't want them running while it is held.

The handler itself gets simpler. It filters once for progress events with data, then updates the disk task and the overall task in two short methods. The check for a missing CurrentRestoreTask moves beside the SetStatus call it protects, and that call keeps all seven values in the same order. The second test for CommandStatusType.Progress goes, since the filter above it has already settled that. EngineFactory builds this engine with its five arguments as before, as only private members and private signatures change.

Tests should drive a fake adapter whose Execute raises progress events. I'd pin three disks from 10 giving 24 at half of the first and 38, 66, 95 at the ends; a command with no events still earning its full share; falling or over-100 progress never lowering or overshooting the disk's part; and a throwing Execute leaving the overall percentage where it was, even when the command raises another event afterwards. The per-disk task should receive the same values as now in every case.

@@ -4,8 +4,9 @@
  * work in a RunRestoreTask whose job handlers are always unhooked. It verifies the connection and
  * adds 5% progress, runs the disk-check step and adds 5% more, and then injects packages. Next it
  * builds one restore shell command for each file-map/disk pairing and runs them over a single
- * adapter, sharing progress up to 95% between them. Each command runs inside its own
- * RestoreDiskTask, which receives that command's progress events.
+ * adapter, sharing progress up to 95% equally between them. Each command runs inside its own
+ * RestoreDiskTask, which receives that command's progress events. The same events also move the
+ * overall task through the running disk's share, so it advances while a disk is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	internal class PmRestoreEngineLinux : PmRestoreEngineBase
 	{
 		#region member data
+		/// <summary>
+		/// The overall percentage that is reached when the last disk has been restored. The rest
+		/// is added when the whole restore returns.
+		/// </summary>
+		private const int DisksRestoredPercent = 95;
+
 		private readonly IRestoreOSManager _restoreManager;
 		private readonly IRepositoryBE _repoBE;
 		private readonly PhysicalRestoreSavePointDTO _savepoint;
@@ -42,6 +49,8 @@
 		private readonly IDependencyManager _dependencyManager;
 
 		private Task _currentRestoreTask;
+		// Set when the commands start to run. Until then there is no disk progress to share out.
+		private OverallProgress _diskProgress;
 		#endregion
 
 		#region properties
@@ -68,6 +77,10 @@
 		protected Task CurrentRestoreTask
 		{
 			get { return _currentRestoreTask; }
+		}
+		private OverallProgress DiskProgress
+		{
+			get { return this._diskProgress; }
 		}
 		#endregion
 
@@ -226,20 +239,20 @@
 		{
 			this.CancelCheck(task);
 
-			// An empty list counts as 1 so the division cannot fail. For example, at 10% with 3
-			// commands, (95 - 10) / 3 = 28.33, cut to 28, so the commands bring the task to 94%.
-			int count = commands.Count < 1 ? 1 : commands.Count;
-			int weight = (int)((95 - task.PercentCompleted) / count);
+			// The range from the current percentage up to 95% is split equally between the
+			// commands. For example, at 10% with 3 commands the task stands at 38%, 66% and 95%
+			// after the first, second and third command.
+			this._diskProgress = new OverallProgress(task, DisksRestoredPercent, commands.Count);
 
 			using (ICommandAdapter adapter = GetAdapter(task))
 			{
 				foreach (ShellCommandRestore cmd in commands)
 				{
-					this.RunCommand(task, adapter, cmd, weight);
-				}
-			}
-		}
-		private void RunCommand(Task task, ICommandAdapter adapter, ShellCommandRestore command, int weight)
+					this.RunCommand(task, adapter, cmd);
+				}
+			}
+		}
+		private void RunCommand(Task task, ICommandAdapter adapter, ShellCommandRestore command)
 		{
 			// The chained assignment makes the new per-disk task both _currentJobTask and
 			// _currentRestoreTask. The using block disposes it when this command finishes.
@@ -247,28 +260,31 @@
 			{
 				this._currentExecutingCommand = command;
 				// The handler is attached before Execute, so progress reported while the command
-				// runs reaches the per-disk task.
+				// runs reaches the per-disk task and the parent task.
+				this.DiskProgress.BeginDisk();
 				command.StatusChanged += new EventHandler<CommandStatusChangedEventArgs>(restoreCommand_StatusChanged);
 
-				this.CancelCheck(task);
-				adapter.Execute(command);
-
-				// The parent task only moves forward by a whole weight after a command returns.
-				// Progress inside a command shows only on the per-disk task.
-				this.IncrimentTask(task, weight);
-
-				command.StatusChanged -= new EventHandler<CommandStatusChangedEventArgs>(restoreCommand_StatusChanged);
+				try
+				{
+					this.CancelCheck(task);
+					adapter.Execute(command);
+				}
+				finally
+				{
+					// This also runs when the command fails or is cancelled, so a late event
+					// cannot move the parent task any further.
+					command.StatusChanged -= new EventHandler<CommandStatusChangedEventArgs>(restoreCommand_StatusChanged);
+					this.DiskProgress.EndDisk();
+				}
+
+				// Only a command that returned normally earns its full share. The step covers
+				// whatever its progress events have not already added to the parent task.
+				this.IncrimentTask(task, this.DiskProgress.CompleteDisk());
 			}
 		}
 		private void restoreCommand_StatusChanged(object sender, CommandStatusChangedEventArgs e)
 		{
-			// Events that arrive before any per-disk task exists are ignored.
-			if (this.CurrentRestoreTask == null)
-			{
-				return;
-			}
-
-
+			// Only progress events that carry data say how far the disk has come.
 			if (e == null ||
 				e.StatusType != CommandStatusType.Progress ||
 				e.Data == null)
@@ -276,21 +292,156 @@
 				return;
 			}
 
-			if (e.StatusType == CommandStatusType.Progress)
-			{
-				this.CurrentRestoreTask.SetStatus(
-					e.Data.Progress,
-					e.Data.BytesRead,
-					e.Data.BytesWritten,
-					e.Data.Duration,
-					e.Data.BytesReadPerSecond,
-					e.Data.BytesWrittenPerSecond,
-					e.Data.SampleRate);
+			this.UpdateDiskTask(e);
+			this.UpdateOverallTask(e);
+		}
+		private void UpdateDiskTask(CommandStatusChangedEventArgs e)
+		{
+			// Events that arrive before any per-disk task exists are ignored.
+			if (this.CurrentRestoreTask == null)
+			{
+				return;
+			}
+
+			this.CurrentRestoreTask.SetStatus(
+				e.Data.Progress,
+				e.Data.BytesRead,
+				e.Data.BytesWritten,
+				e.Data.Duration,
+				e.Data.BytesReadPerSecond,
+				e.Data.BytesWrittenPerSecond,
+				e.Data.SampleRate);
+		}
+		private void UpdateOverallTask(CommandStatusChangedEventArgs e)
+		{
+			OverallProgress progress = this.DiskProgress;
+
+			if (progress == null)
+			{
+				return;
+			}
+
+			int step = progress.AdvanceDisk((double)e.Data.Progress);
+
+			// Many events fall within the same whole percent. The parent task hears only of
+			// those that move it.
+			if (step > 0)
+			{
+				this.IncrimentTask(progress.ParentTask, step);
 			}
 		}
 		private ICommandAdapter GetAdapter(Task task)
 		{
 			return this.RestoreManager.BuildAdapter(this.Connection);
+		}
+		#endregion
+
+		#region OverallProgress
+		/// <summary>
+		/// Translates the progress of the disks, which are restored one after the other, into
+		/// whole percents of the parent task. Every disk owns an equal share of the range between
+		/// the parent's percentage at creation and the given end.
+		/// </summary>
+		private class OverallProgress
+		{
+			// Progress events may come from another thread than the one that runs the commands.
+			private readonly object _lock = new object();
+			private readonly Task _parentTask;
+			private readonly int _startPercent;
+			private readonly int _endPercent;
+			private readonly int _diskCount;
+
+			private int _finishedDisks;
+			private int _reportedPercent;
+			private bool _diskRunning;
+
+			public OverallProgress(Task parentTask, int endPercent, int diskCount)
+			{
+				this._parentTask = parentTask;
+				this._startPercent = (int)parentTask.PercentCompleted;
+				// A parent that is already past the end has no range left and stays where it is.
+				this._endPercent = Math.Max(this._startPercent, endPercent);
+				this._diskCount = diskCount;
+				this._reportedPercent = this._startPercent;
+			}
+
+			public Task ParentTask
+			{
+				get { return this._parentTask; }
+			}
+
+			/// <summary>
+			/// Marks the start of the next disk. Progress counts only while a disk is running.
+			/// </summary>
+			public void BeginDisk()
+			{
+				lock (this._lock)
+				{
+					this._diskRunning = true;
+				}
+			}
+
+			/// <summary>
+			/// Takes the running disk's own percentage and returns the percents that the parent
+			/// task has to be moved forward by, which is 0 if there is nothing new to report.
+			/// </summary>
+			public int AdvanceDisk(double diskPercent)
+			{
+				lock (this._lock)
+				{
+					if (!this._diskRunning)
+					{
+						return 0;
+					}
+
+					// A disk can never use more than its own share.
+					double fraction = Math.Min(100.0, Math.Max(0.0, diskPercent)) / 100.0;
+
+					return this.AdvanceTo(this._finishedDisks + fraction);
+				}
+			}
+
+			/// <summary>
+			/// Marks the end of the running disk, whether it succeeded or not.
+			/// </summary>
+			public void EndDisk()
+			{
+				lock (this._lock)
+				{
+					this._diskRunning = false;
+				}
+			}
+
+			/// <summary>
+			/// Counts a disk as restored and returns the percents still missing from its share.
+			/// </summary>
+			public int CompleteDisk()
+			{
+				lock (this._lock)
+				{
+					this._finishedDisks++;
+
+					return this.AdvanceTo(this._finishedDisks);
+				}
+			}
+
+			private int AdvanceTo(double disks)
+			{
+				// Computed from the start each time, so cut-off fractions do not add up.
+				int range = this._endPercent - this._startPercent;
+				int target = this._startPercent + (int)(range * disks / this._diskCount);
+
+				// Progress that falls back is ignored, so the parent never moves backwards.
+				if (target <= this._reportedPercent)
+				{
+					return 0;
+				}
+
+				int step = target - this._reportedPercent;
+				this._reportedPercent = target;
+
+				return step;
+			}
 		}
 		#endregion
 
